Both address searches only work when the user types a bare dong name or the beginning of a road name. Text written the way people write addresses, such as "강남구 역삼동" or "서울 강남구 테헤란로 152-3", is compared whole with one name column and finds nothing. Users then have to pick their address out of every place sharing the name.

Both searches should accept region words in front. The dong search should also accept a Lee name as the last word, and the road search a building number at the end. Any text that finds rows today must return the same rows.

Both searches hand the complete input to a single condition on a single column. runs asks for Dong Like '%'+@dong+'%', and runs_doro asks for nm_doro Like @doro + '%'. That is fine for one bare name. As soon as the text holds a region, a dong and perhaps a number, the whole string including its blanks has to occur inside one column, and a name column has no reason to contain it.

Take "강남구 역삼동" in runs, against a row whose Sido is 서울, Gugun is 강남구 and Dong is 역삼동. The present condition looks for the pattern %강남구 역삼동% in Dong, and 역삼동 does not contain it, so the row is missed although every word is right. The data needed to match is already there: Sido and Gugun are in the select list, they just never take part in the search.

The road side has the same gap and one more. "테헤란로 152" becomes the pattern 테헤란로 152%, while nm_doro holds 테헤란로 and the 152 sits in bldg1. Someone who knows the full address has to drop the number, search the road and scan through its buildings for the right line. The callers pass the trimmed text of an input box, so nothing prevents a user from typing a complete address there.

The first thing I want to protect is what works now. Splitting the input up front would change results for any name stored with a blank in it, and I can't rule such names out from the queries. So the present search stays as it is and runs first. Only when it yields no row and the text has more than one word do I search a second time, word by word. A single word never reaches the second search, and neither does any text that already finds something.

The alternative is one statement joining the old condition and the word conditions with OR. It saves a round trip, but it would add rows to searches that already succeed, which is exactly what I want to avoid. The price of two steps is a second query on inputs that come back empty today, and that is acceptable for a lookup a person triggers by hand.

HasRows on the open reader tells me whether the first search found anything without consuming a row, so the reading loop that follows stays untouched and simply reads whichever reader is current. The first reader has to be closed before the command gets new text and parameters. The comment already standing above ExecuteReader in runs_doro makes the same point about the shared command, and I follow the same order in runs.

For the dong search, the last word is the place and the words before it are the region. The last word may be part of Dong or Lee, because a rural address ends in a Lee under its Dong, as in "양평군 용문면 다문리". Each earlier word may be part of Sido, Gugun or Dong. For "강남구 역삼동" this gives two conditions, 강남구 within the first three columns and 역삼동 within Dong and Lee, and the example row meets both.

I join the columns with Jet's & operator instead of +, since & treats a null as empty text and a row without a Lee must not drop out. A blank goes between the columns so that a word can't match across the end of one and the start of the next. The words themselves contain no blanks, so that separator is safe. OLE DB takes parameters by position, so I add them in the loop that writes the conditions, and the two orders can't drift apart.

For the road search I look at the last word first. If it is a whole number, or two whole numbers with one hyphen between them, it is a building number and the word before it is the road. Otherwise the last word is the road. "서울 강남구 테헤란로 152-3" becomes road 테헤란로, bldg1 152, bldg2 3 and region words 서울 and 강남구. Each region word must be part of si, gu or dong_bub. The road keeps its present start-of-name match, so a side road beginning with the same name can still come along if it has that building number.

A number without a hyphen filters on bldg1 alone. "테헤란로 152" therefore returns 152 with every bldg2 it has, which is the helpful reading when the user leaves the second part out. Something like "152-" or "1-2-3" does not parse as a building number and is treated as a road name, which most likely finds nothing, just as it does now. Because the second search needs at least two words, taking the number off always leaves one for the road.

I pass the building numbers as integers. The queries don't reveal the type of bldg1 and bldg2. They are probably numeric, and an integer parameter also compares correctly with digits stored as text, zero-padded or not. What would break it is a text column holding something like a letter suffix, because SQL Server would fail to convert that value. That is worth checking against the real table before release. Digits too long for an int fail TryParse and never reach the server as a number.

Each second query must return the same columns in the same order as its first, because one loop consumes both and probably picks its values by position. Writing the select list out twice would invite the two copies to diverge, so I keep one constant per table and let each query append only its condition. The column lists keep their present text.

Some inputs still come back empty, and I leave them so. Region words match as parts of the stored text, so 서울 is found inside 서울특별시, but 서울시 is not. A road name typed with a blank inside it, such as "테헤란로 10길", is read as region and road and finds nothing, as today. Guessing at spellings would make the results hard to predict.

Tests should pin the unchanged side first: a single word, null for the road search, and a text with a blank that matches a stored name all return the rows they return now. Then "강남구 역삼동" should return only the dong in that district, a row with a null Lee should still be found through its Dong, and a last word that exists only in Lee should be found. For roads, "테헤란로 152" and "테헤란로 152-3" should differ only in the bldg2 filter, and a following one-word search should show that no leftover parameters disturb it. The opening comment and the summaries of both methods need to describe the second search as well.

@@ -1,7 +1,9 @@
 /*
  * Looks up postal addresses in two sources. runs searches the Post table of zip.mdb, a local
  * Access file in the startup folder, by part of a dong name. runs_doro searches a zipcode table on
- * the SQL Server at DBCONN.server by the start of a road name. The constructor opens both
+ * the SQL Server at DBCONN.server by the start of a road name. When the whole text finds no row and
+ * holds more than one word, both search once more by its words, so a region may come first and a
+ * building number may follow the road name. The constructor opens both
  * connections and runs zip.sql through Db_make when zip.mdb was absent before Open. Both searches
  * clear and refill the shared dt, whose single zipcode column holds one display string per
  * address, and return that same table, so each search replaces what the previous one returned.
@@ -36,6 +38,11 @@
         SqlCommand Sqlcom;
         SqlDataReader Sqlreader;
 
+        // Each table is searched by two queries read by one loop, so the column order stands here
+        // once for both.
+        const string Post_select = "SELECT Zip,Sido,Gugun,Dong,Lee,Detail,Bunji FROM Post WHERE ";
+        const string Doro_select = "SELECT zipcode, si, gu, nm_doro, bldg1, bldg2 ,dong_bub, nm_bldg FROM zipcode WHERE ";
+
         public DBZIP()
         {
             try
@@ -137,7 +144,9 @@
 
         /// <summary>
         /// Matches road names that start with doro; null is searched as empty, which matches every
-        /// row. Each row is formatted as "(zip)si gu road bldg1-bldg2 [dong_bub, nm_bldg]". A
+        /// row. If no road name starts with the whole text, it is read as region words, a road name
+        /// and an optional building number, such as "서울 강남구 테헤란로 152-3".
+        /// Each row is formatted as "(zip)si gu road bldg1-bldg2 [dong_bub, nm_bldg]". A
         /// six-digit code is split after its third digit, so "123456" shows as "(123-456)".
         /// </summary>
         public DataTable runs_doro(string doro)
@@ -153,7 +162,7 @@
                     Sqlconn.Open();
                 }
                 Sqlcom.Connection = Sqlconn;
-                string query = "SELECT zipcode, si, gu, nm_doro, bldg1, bldg2 ,dong_bub, nm_bldg FROM zipcode WHERE nm_doro Like @doro + '%'";
+                string query = Doro_select + "nm_doro Like @doro + '%'";
                 Sqlcom.CommandText = query;
                 Sqlcom.Parameters.Clear();
                 Sqlcom.Parameters.AddWithValue("@doro", doro ?? "");
@@ -161,6 +170,14 @@
                 // the whole connection is closed instead, and the next search reopens it.
                 Sqlreader = Sqlcom.ExecuteReader();
 
+                string[] words = split_words(doro);
+                if (!Sqlreader.HasRows && words.Length > 1)
+                {
+                    Sqlreader.Close();
+                    set_doro_words(words);
+                    Sqlreader = Sqlcom.ExecuteReader();
+                }
+
                 while (Sqlreader.Read())
                 {
                     // A null zip code shows the no-result message and stops reading; rows added
@@ -202,6 +219,10 @@
             return dt;
         }
         
+        /// <summary>
+        /// Matches rows whose Dong contains dong. If no Dong contains the whole text, it is read as
+        /// region words followed by a Dong or Lee name, such as "강남구 역삼동".
+        /// </summary>
         public DataTable runs(string dong)
         {
             try
@@ -219,10 +240,18 @@
                 com.Connection = conn;
 
                 com.Parameters.Add("@Dong", dong);
-                string query = "SELECT Zip,Sido,Gugun,Dong,Lee,Detail,Bunji FROM Post WHERE Dong Like '%'+@dong+'%'";
+                string query = Post_select + "Dong Like '%'+@dong+'%'";
 
                 com.CommandText = query;
                 reader = com.ExecuteReader();
+
+                string[] words = split_words(dong);
+                if (!reader.HasRows && words.Length > 1)
+                {
+                    reader.Close();
+                    set_dong_words(words);
+                    reader = com.ExecuteReader();
+                }
 
                 while (reader.Read())
                 {
@@ -260,6 +289,73 @@
         }
 
         /// <summary>
+        /// Splits the search text at white space; null gives no words.
+        /// </summary>
+        private string[] split_words(string text)
+        {
+            return (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Sets com to search by words: the last word is part of Dong or Lee, and each word before
+        /// it is part of Sido, Gugun or Dong.
+        /// </summary>
+        private void set_dong_words(string[] words)
+        {
+            string where = "";
+            com.Parameters.Clear();
+            for (int i = 0; i < words.Length; i++)
+            {
+                // & joins a null column as empty text, and the blank between the columns keeps a
+                // word from matching across two of them.
+                string columns = i < words.Length - 1 ? "(Sido & ' ' & Gugun & ' ' & Dong)" : "(Dong & ' ' & Lee)";
+                if (i > 0) where += " AND ";
+                where += columns + " Like '%'+@word" + i + "+'%'";
+                // OLE DB takes the parameters by position, so they are added in query order.
+                com.Parameters.AddWithValue("@word" + i, words[i]);
+            }
+            com.CommandText = Post_select + where;
+        }
+
+        /// <summary>
+        /// Sets Sqlcom to search by words, of which there must be at least two. A last word like
+        /// "152" or "152-3" is the building number, the word before it starts the road name, and
+        /// each earlier word is part of si, gu or dong_bub.
+        /// </summary>
+        private void set_doro_words(string[] words)
+        {
+            int last = words.Length - 1;
+            int bldg1 = 0;
+            int bldg2 = 0;
+            string[] bldg = words[last].Split('-');
+            bool has_bldg = bldg.Length <= 2 && int.TryParse(bldg[0], out bldg1) &&
+                            (bldg.Length == 1 || int.TryParse(bldg[1], out bldg2));
+            if (has_bldg) last--;
+
+            string where = "nm_doro Like @doro + '%'";
+            Sqlcom.Parameters.Clear();
+            Sqlcom.Parameters.AddWithValue("@doro", words[last]);
+            for (int i = 0; i < last; i++)
+            {
+                string like = " Like '%' + @word" + i + " + '%'";
+                where += " AND (si" + like + " OR gu" + like + " OR dong_bub" + like + ")";
+                Sqlcom.Parameters.AddWithValue("@word" + i, words[i]);
+            }
+            if (has_bldg)
+            {
+                where += " AND bldg1 = @bldg1";
+                Sqlcom.Parameters.AddWithValue("@bldg1", bldg1);
+                // Without a second number, every bldg2 of the building is listed.
+                if (bldg.Length == 2)
+                {
+                    where += " AND bldg2 = @bldg2";
+                    Sqlcom.Parameters.AddWithValue("@bldg2", bldg2);
+                }
+            }
+            Sqlcom.CommandText = Doro_select + where;
+        }
+
+        /// <summary>
         /// Uses the same err.log format as the other exception methods.
         /// </summary>
         private void exception(string ee)
